A node carries its CPU and memory figures and its list of tasks, and each task carries its reservations, yet nothing tells how much of the node is already reserved or how much room is left. Anyone placing a service has to add this up by hand. A node should answer both questions in the units it already uses. Callers need to be able to choose which tasks count, since finished ones may be listed too. Free room never drops below zero, and missing node figures or an unloaded task list give no answer rather than a misleading number. Existing properties stay as they are.

The node model already holds everything needed to judge its capacity. Resources gives the CPU and memory of the node, tasks lists what sits on it, and every task has a Reservations object of the same SwarmResources type. What is absent is the step that joins them. As it stands these are plain properties, so a page or service that wants to show free room must loop over the tasks, cope with missing reservations, and subtract two long values itself.

That loop is short but easy to get subtly wrong. Reading Resources alone looks like an answer, because its comment only says that it is the node's CPU and memory information and not whether reservations have been taken off. It is probably filled from the total that the engine reports for the node, so I want the comment to say so and to point to the place where the remaining amount can be asked for.

I put the sum on the node, because that is the only object that sees both sides. GetReserved adds up the reservations and GetAvailable takes that sum away from Resources. The arithmetic itself belongs on SwarmResources, next to the two figures it works on, so that CPU and memory are always handled together and nobody adds one and forgets the other. Both helpers return a fresh object, which matters here: adding into the first task's Reservations, or subtracting from Resources in place, would corrupt the model on the first call.

Get-only properties would read a little nicer, but these classes look like data carriers and are probably serialised to clients. A computed property would then appear in the output and change its shape. Methods leave the set of properties exactly as it is, so I go with methods.

Which tasks should count is the awkward part. A node's list can include containers that have finished, and those most likely no longer hold their reservation. The task does have State, but it is a bare int described only as the current state code, and nothing beside it says which number means running. Hard-coding a number would be a guess built into the model. Instead both methods take an optional filter: without one, every listed task counts, and with one, only the tasks it accepts. The comment on State should say that the node does not interpret the code, so that nobody assumes finished tasks are dropped automatically.

Take a node with NanoCPUs 4000000000 and MemoryBytes 8589934592, holding three tasks. The first reserves 1500000000 and 2147483648, the second has null Reservations, the third reserves 500000000 and 1073741824. Today the node can only hand back its 4000000000 and 8589934592 and the raw list. With the change GetReserved gives 2000000000 and 3221225472, and GetAvailable gives 2000000000 and 5368709120. If the caller's filter rejects the third task, the reserved figures become 1500000000 and 2147483648, and the free ones 2500000000 and 6442450944.

Missing data needs two different treatments. A task without Reservations has simply reserved nothing, so it adds nothing to the sum. A null tasks list is another matter: it probably means that the tasks were never loaded, and treating it as empty would report the whole node as free. I therefore return null from GetReserved in that case, while an empty list gives a real zero. GetAvailable returns null when either the node's figures or the reserved sum are unknown. Callers do have to check for null, and the comments spell that out.

The sum can also exceed what the node has, most easily when finished tasks are counted. With 2000000000 on the node and 3000000000 reserved, plain subtraction gives -1000000000, which is not a sensible amount of free room. Subtract therefore stops at zero, and it does so for each figure separately, so exhausted CPU does not hide memory that is still left. Someone who wants to detect overcommitment can still compare GetReserved with Resources, since the reserved sum is not capped.

Compatibility is easy to keep. No property changes its name, type or accessors, including the lower-case tasks. The class name Task stays too, although it coincides with the framework's own; the system log service, for instance, already spells out System.Threading.Tasks.Task<int> in full for its return type.

Tests should pin down the three-task example with and without a filter, an empty list against a null one, a node with null Resources, and the overcommitted case where CPU is floored at zero while memory stays positive. One more is worth having: calling GetAvailable twice must give the same figures and leave Resources and each task's Reservations untouched, because that is what would break if someone later made the helpers work in place.

@@ -14,7 +14,7 @@
         /// </summary>
         public string ID { get; set; }
         /// <summary>
-        /// 节点CPU和内存信息
+        /// 节点CPU和内存信息(总量, 未扣除任务预留, 剩余量见 GetAvailable)
         /// </summary>
         public SwarmResources Resources { get; set; }
         /// <summary>
@@ -52,9 +52,43 @@
         public string Role { get; set; }
 
         /// <summary>
-        /// 节点任务(容器信息)
+        /// 节点任务(容器信息), 为 null 表示未加载
         /// </summary>
         public IList<Task> tasks { get; set; }
+
+        /// <summary>
+        /// 节点上任务预留资源合计. 不传 filter 时统计全部任务, 否则只统计 filter 返回 true 的任务.
+        /// 任务未加载时返回 null
+        /// </summary>
+        public SwarmResources GetReserved(Func<Task, bool> filter = null)
+        {
+            if (tasks == null)
+            {
+                return null;
+            }
+            var total = new SwarmResources();
+            foreach (var task in tasks)
+            {
+                if (task.Reservations != null && (filter == null || filter(task)))
+                {
+                    total = total.Add(task.Reservations);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 节点剩余可预留资源, 最小为 0. 节点资源或任务未知时返回 null
+        /// </summary>
+        public SwarmResources GetAvailable(Func<Task, bool> filter = null)
+        {
+            var reserved = GetReserved(filter);
+            if (Resources == null || reserved == null)
+            {
+                return null;
+            }
+            return Resources.Subtract(reserved);
+        }
     }
 
     /// <summary>
@@ -71,6 +105,30 @@
         /// 节点 内存
         /// </summary>
         public long MemoryBytes { get; set; }
+
+        /// <summary>
+        /// 两份资源相加, 返回新对象
+        /// </summary>
+        public SwarmResources Add(SwarmResources other)
+        {
+            return new SwarmResources
+            {
+                NanoCPUs = NanoCPUs + other.NanoCPUs,
+                MemoryBytes = MemoryBytes + other.MemoryBytes
+            };
+        }
+
+        /// <summary>
+        /// 扣除另一份资源, 返回新对象, CPU 和内存各自最小为 0
+        /// </summary>
+        public SwarmResources Subtract(SwarmResources other)
+        {
+            return new SwarmResources
+            {
+                NanoCPUs = Math.Max(0, NanoCPUs - other.NanoCPUs),
+                MemoryBytes = Math.Max(0, MemoryBytes - other.MemoryBytes)
+            };
+        }
     }
 
     /// <summary>
@@ -92,7 +150,7 @@
         /// </summary>
         public string Name { get;set; }
         /// <summary>
-        /// 当前容器状态编码
+        /// 当前容器状态编码. 节点统计预留资源时不解释该编码, 需要排除已结束的容器时由调用方传入 filter
         /// </summary>
         public int State { get; set; }
         /// <summary>
@@ -108,7 +166,7 @@
         /// </summary>
         public SwarmResources Limits { get; set; }
         /// <summary>
-        /// 容器预留资源信息
+        /// 容器预留资源信息, 为 null 表示没有预留
         /// </summary>
         public SwarmResources Reservations { get; set; }
     }
